LoadHeroInfo repeats the same stat-loading block three times, once per hero, and each copy saves the current hero twice. Any change to how attack and HP are combined has to be made three times, and the copies can drift apart. The method should keep working exactly as it does for every hero number, but the loading logic should exist only once.

LoadHeroInfo reads two flags, m_SecondUnlocked and m_ThirdUnlocked, from GameData.LoadEndlessShopHero. It then has three if blocks, one for each of num == 1, num == 2 with m_SecondUnlocked, and num == 3 with m_ThirdUnlocked. The three bodies are identical line for line. Each one saves the current hero, reads the attack and HP upgrade levels, and builds a HeroValueInfo from the attack-level entry. It then replaces hp with the hp of the HP-level entry, saves the current hero a second time, writes the attack and HP labels, and calls LoadEndlessInfo. After the blocks, BySelectedHeroChangeAbility(num) runs whatever num was. The only thing that differs between the blocks is the guard. The body is copy-paste that does not depend on which hero it is.

The cleaner form is one guard and one body. The guard is true for num == 1, for num == 2 when m_SecondUnlocked holds, and for num == 3 when m_ThirdUnlocked holds. The body then runs once. I keep the two flag variables as they are. Both reads still happen unconditionally, as they do now. I don't fold them into a short-circuit expression, because that would change when the shop flags are read for no benefit. I considered a small helper that takes num, but a single condition is enough because the three cases already share num as their only input. The explanatory comment about attack and HP coming from separate levels moves into the shared body, so it now applies to every hero and not only the first.

The second GameData.SaveCurrentHero(num) in each block writes the same value the first call already wrote, with nothing in between that could change it. I keep one call at the start of the body. Whoever reads the saved current hero afterwards gets the same value as today.

The behaviour has to match in every case. Take num = 2 while the archer is still locked. Today none of the three guards is true, so the labels keep the previous hero's numbers and only BySelectedHeroChangeAbility(2) runs, which shows the archer panel. With the merged guard, num == 2 && m_SecondUnlocked is false, so the same thing happens. The doc comment above the method describes exactly this, so it stays accurate. Now take num = 3 with the wizard bought, attack level 2 and HP level 4. Both versions save 3 as the current hero and show the attack from the level-2 entry and the hp from the level-4 entry. Both then load the endless records and switch to the wizard panel. For num = 1 the guard is unconditional, as before. A value outside 1–3 matches no case and skips straight to BySelectedHeroChangeAbility, which hides everything, exactly as now.

Callers go through the menu, where each of the three hero buttons is wired to a lambda calling LoadHeroInfo with its own number. The signature and public name are unchanged, so that wiring needs no change. A test should pin down four cases: a locked hero 2 or 3 leaves the labels untouched but still switches the panel, an unlocked hero updates both labels and the saved current hero, hero 1 always updates, and an out-of-range number only hides the panels.

@@ -109,9 +109,15 @@
         var m_SecondUnlocked = GameData.LoadEndlessShopHero(2)==1;
         var m_ThirdUnlocked = GameData.LoadEndlessShopHero(3)==1;
        
-        if (num == 1)
+        // Hero 1 is always available; heroes 2 and 3 only once bought in the endless shop.
+        var m_Available = (num == 1)
+            || ((num == 2) && m_SecondUnlocked)
+            || ((num == 3) && m_ThirdUnlocked);
+
+        if (m_Available)
         {
             GameData.SaveCurrentHero(num);
+
             var _atkgradeinfo = GameData.LoadHeroAtkLevel(num);
             var _hpgradeinfo = GameData.LoadHeroHpLevel(num);
             // Attack and HP come from separate upgrade levels. The info is built from the
@@ -120,36 +126,6 @@
             // 1.
             var m_Info = new HeroValueInfo(HeroValue.m_Instance.GetHeroValueInfo(num, _atkgradeinfo));
             m_Info.hp = HeroValue.m_Instance.GetHeroValueInfo(num, _hpgradeinfo).hp;
-            GameData.SaveCurrentHero(num);
-
-            m_HeroAtk.text= m_Info.attack.ToString();
-            m_HeroHp.text=m_Info.hp.ToString(); 
-            LoadEndlessInfo();
-        }
-        if ((num == 2) && m_SecondUnlocked)
-        { 
-            GameData.SaveCurrentHero(num);
-           
-            var _atkgradeinfo = GameData.LoadHeroAtkLevel(num);
-            var _hpgradeinfo = GameData.LoadHeroHpLevel(num);
-            var m_Info = new HeroValueInfo(HeroValue.m_Instance.GetHeroValueInfo(num, _atkgradeinfo));
-            m_Info.hp = HeroValue.m_Instance.GetHeroValueInfo(num, _hpgradeinfo).hp;
-            GameData.SaveCurrentHero(num);
-
-            m_HeroAtk.text = m_Info.attack.ToString();
-            m_HeroHp.text = m_Info.hp.ToString();
-            LoadEndlessInfo();
-            
-        }
-        if ((num == 3) && m_ThirdUnlocked)
-        {
-            GameData.SaveCurrentHero(num);
-
-            var _atkgradeinfo = GameData.LoadHeroAtkLevel(num);
-            var _hpgradeinfo = GameData.LoadHeroHpLevel(num);
-            var m_Info = new HeroValueInfo(HeroValue.m_Instance.GetHeroValueInfo(num, _atkgradeinfo));
-            m_Info.hp = HeroValue.m_Instance.GetHeroValueInfo(num, _hpgradeinfo).hp;
-            GameData.SaveCurrentHero(num);
 
             m_HeroAtk.text = m_Info.attack.ToString();
             m_HeroHp.text = m_Info.hp.ToString();
